The radar chart jumps straight to its new shape whenever a different gyro, skin or design is selected, so switching between items gives no sense of how their attributes compare. DOTween is already imported here but nothing uses it. The polygon should ease from the shape it currently shows to the new one over a short time that designers can tune. Opening a panel must still show the default chart right away, without animating. A chart that is hidden or destroyed mid-animation must not be left half-drawn or keep updating. The number labels can still change immediately.

Right now RadarAngleChange clamps the six attributes into AttributeMinValue..AttributeMaxValue. It writes each one as a fraction straight into radarImage.edgeWeights.Weights and then flips radarImage.enabled off and on so the polygon redraws. Every UpdateRadar therefore lands in a single frame. The views call OnInit and then UpdateRadar every time the selection changes, so the shape snaps from one gyro to the next. The file imports DG.Tweening without using it, which suggests animation was always intended.

The math stays as it is: the same clamping, the same divide by AttributeMaxValue, and the same mapping of axis to index (attack 0, refinement 1, speed 2, balance 3, quality 4, defence 5). What changes is where the results go. They go into a targetWeights array instead of straight into the list. After that the method either copies them across at once or tweens toward them. Keeping the target in its own array means the index mapping is still written out only once, and the interpolation code does not need to know which axis is which.

For the tween I use DOTween.To on a local progress float going from 0 to 1, not six separate tweens on the list entries. A single tween means one ease, one thing to kill and one redraw per frame. When the tween starts, I copy the weights currently drawn into startWeights. Each step then lerps every axis from its start to its target and refreshes the image. The toggle of enabled moves into a small RefreshRadarImage helper so the snap path and the per-step path share it. Its comment about re-enabling moves along with it.

Snapping must still be possible. OnInit resets the chart with a fresh GyroAttribute, and a panel that has just opened should not grow its polygon out of whatever the prefab held. UpdateRadar therefore gets an optional animate flag that defaults to true, and OnInit passes false. Every existing caller uses the one-argument form, so all of them still compile and now get the animated behaviour the task asks for. The snap path is also taken when radarTweenDuration is zero or less, or when the GameObject is not active in the hierarchy. An invisible panel gains nothing from running a tween, and its drawn shape should already be final when it opens.

Retargeting in the middle of an animation is the main edge case. Say a user clicks through several gyros quickly. Each UpdateRadar first kills the running tween and only then reads startWeights from the list. The new animation therefore starts from the intermediate shape actually on screen rather than jumping back to the old target. KillRadarTween checks IsActive before calling Kill and always clears the reference. That way a tween that finished and was auto-killed is never touched again. I deliberately avoid clearing the field from an OnKill callback, because that could fire late and null out the reference to the tween that replaced it.

Lifecycle needs care too, since DOTween runs globally and does not stop when the component does. In OnDisable I call Complete on an active tween. That drives progress to 1 through the setter, so the list holds the final target when the chart is hidden mid-animation and opened again. OnDestroy kills whatever is left, so the setter never reaches a destroyed radarImage. A tween can only exist after OnInit has cached radarImage, so OnDisable does not touch a null image before initialisation.

Duration and ease are private fields marked SerializeField, defaulting to 0.3 seconds and Ease.OutCubic. Designers can tune them per prefab, and the public surface stays OnInit and UpdateRadar. I use Mathf.Lerp, not LerpUnclamped. If someone picks an overshooting ease in the inspector, the weights then stay between start and target instead of pushing past 1.0 or below the clamped minimum. The lower bound of 1 is there to keep every weight above zero, and an unclamped lerp could undercut it.

Take an example with maxValue 100, where the previous gyro had attack 20 (weight 0.2) and the new one has attack 80. Today weights[0] becomes 0.8 in the same frame. With the new lines, weights[0] starts at 0.2. Halfway through the duration, OutCubic gives eased progress 1 − 0.5³ = 0.875, so the weight is 0.2 + 0.6 × 0.875 = 0.725. At 0.3 seconds it is exactly 0.8. Now suppose a second update to attack 40 arrives at that halfway point. The running tween is killed, startWeights[0] becomes 0.725, and the chart eases down to 0.4 from there.

A panel that calls OnInit(30) behaves as before for the reset: a default GyroAttribute, probably all zeros, has every axis clamped to 1, and the weights snap to 1/30, about 0.033, with no animation. A later UpdateRadar(new GyroAttribute()) on such a panel animates toward those same values, since it uses the default flag. The labels are still rewritten by RadarTextChangeIcon straight after RadarAngleChange. So the numbers show the new values at once while the shape catches up, which is what was asked.

Some comments have to follow. The header comment says UpdateRadar writes fractions into the edge weights, which stops being the whole story, so it now describes the eased change and the snap on OnInit. The UpdateRadar summary gains a sentence about the animate flag. The comment saying the list is edited in place and must hold at least six entries stays true. It now sits next to the list access, with the index mapping moved to the lines that fill targetWeights.

A test should pin down four things. First, UpdateRadar with animate false leaves the six weights equal to the clamped fractions in the same call. Second, with the default flag the weights still hold the old values right after the call and equal the targets once the tween has been completed. Third, a second UpdateRadar during a running tween starts from the intermediate values rather than the first target. Fourth, disabling the GameObject mid-tween leaves the final target in the list.

One thing still has to be checked in the prefab: the Weights list should hold exactly the six axes. The loops index 0 to 5 through RadarAxisCount, and the old code already assumed those six entries exist, so nothing new is required of the list.

@@ -1,8 +1,10 @@
 /*
  * Draws a six-axis radar chart of gyro attributes, with a numeric label for each axis. OnInit
  * caches the PolygonImage and the six Text components once, then shows a default attribute.
- * UpdateRadar clamps each attribute into the min–max range and writes it as a fraction into the
- * polygon's edge weights. It then rewrites the labels. OnInit must run before UpdateRadar, because
+ * UpdateRadar clamps each attribute into the min–max range and turns it into a fraction for the
+ * polygon's edge weights. It eases the polygon from its current shape to those fractions, or
+ * snaps to them when asked to or when the chart is inactive. It then rewrites the labels
+ * immediately. OnInit snaps to the default chart. OnInit must run before UpdateRadar, because
  * both helpers dereference the cached components.
  */
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     int AttributeMinValue = 1;
     int AttributeMaxValue = 100;
 
+    //雷达动画时长(秒)，小于等于0时直接跳到目标形状
+    [SerializeField]
+    private float radarTweenDuration = 0.3f;
+    [SerializeField]
+    private Ease radarTweenEase = Ease.OutCubic;
+
+    private const int RadarAxisCount = 6;
+    private readonly float[] startWeights = new float[RadarAxisCount];
+    private readonly float[] targetWeights = new float[RadarAxisCount];
+    private Tween radarTween;
+
     /// <summary>
     /// The lookups and maxValue apply only on the first call; a later OnInit with a different
     /// maxValue keeps the first one but still resets the chart.
@@ -44,25 +57,27 @@
         }
 
 
-        UpdateRadar(new GyroAttribute());
+        UpdateRadar(new GyroAttribute(), false);
     }
 
     /// <summary>
     /// A null attribute is logged and ignored, leaving the previous chart and labels in place.
+    /// With animate false the polygon jumps to the new shape; otherwise it eases there from the
+    /// shape currently drawn.
     /// </summary>
-    public void UpdateRadar(GyroAttribute attribute)
+    public void UpdateRadar(GyroAttribute attribute, bool animate = true)
     {
         if (attribute == null)
         {
             Debug.LogError("传入的属性为空");
             return;
         }
-        RadarAngleChange(attribute);
+        RadarAngleChange(attribute, animate);
         RadarTextChangeIcon(attribute);
     }
 
     //雷达Angle变化
-    private void RadarAngleChange(GyroAttribute attr)
+    private void RadarAngleChange(GyroAttribute attr, bool animate)
     {
         // The lower bound of 1 keeps every weight above zero; with maxValue 30, an attack of 45
         // becomes 30 and weight 1.0, while 0 becomes 1 and weight about 0.033.
@@ -73,25 +88,75 @@
         float balance = Mathf.Clamp(attr.Balance, AttributeMinValue, AttributeMaxValue);
         float refinement = Mathf.Clamp(attr.Refinement, AttributeMinValue, AttributeMaxValue);
 
-        // The list is edited in place and must hold at least six entries: attack 0, refinement 1,
-        // speed 2, balance 3, quality 4, defence 5.
+        // Each target weight is the clamped value as a fraction of the maximum, in polygon order:
+        // attack 0, refinement 1, speed 2, balance 3, quality 4, defence 5.
+        //攻击
+        targetWeights[0] = attack / AttributeMaxValue;
+        //防御
+        targetWeights[5] = defence / AttributeMaxValue;
+        //重量
+        targetWeights[4] = quality / AttributeMaxValue;
+        //平衡
+        targetWeights[3] = balance / AttributeMaxValue;
+        //速度
+        targetWeights[2] = speed / AttributeMaxValue;
+        //精密
+        targetWeights[1] = refinement / AttributeMaxValue;
+
+        // A new update stops any running animation and starts from the shape currently drawn.
+        KillRadarTween();
+
+        // The list is edited in place and must hold at least six entries.
         List<float> weights = radarImage.edgeWeights.Weights;
-        //攻击
-        weights[0] = attack / AttributeMaxValue;
-        //防御
-        weights[5] = defence / AttributeMaxValue;
-        //重量
-        weights[4] = quality / AttributeMaxValue;
-        //平衡
-        weights[3] = balance / AttributeMaxValue;
-        //速度
-        weights[2] = speed / AttributeMaxValue;
-        //精密
-        weights[1] = refinement / AttributeMaxValue;
-        //刷新
+        if (!animate || radarTweenDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            for (int i = 0; i < RadarAxisCount; i++)
+            {
+                weights[i] = targetWeights[i];
+            }
+            RefreshRadarImage();
+            return;
+        }
+
+        for (int i = 0; i < RadarAxisCount; i++)
+        {
+            startWeights[i] = weights[i];
+        }
+        float progress = 0f;
+        radarTween = DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                ApplyRadarProgress(value);
+            }, 1f, radarTweenDuration)
+            .SetEase(radarTweenEase);
+    }
+
+    //按进度插值雷达形状
+    private void ApplyRadarProgress(float progress)
+    {
+        List<float> weights = radarImage.edgeWeights.Weights;
+        for (int i = 0; i < RadarAxisCount; i++)
+        {
+            weights[i] = Mathf.Lerp(startWeights[i], targetWeights[i], progress);
+        }
+        RefreshRadarImage();
+    }
+
+    //刷新
+    private void RefreshRadarImage()
+    {
         radarImage.enabled = false;
         // Re-enabling the image makes it redraw with the edited weights.
         radarImage.enabled = true;
+    }
+
+    private void KillRadarTween()
+    {
+        if (radarTween != null && radarTween.IsActive())
+        {
+            radarTween.Kill();
+        }
+        radarTween = null;
     }
 
     //雷达属性值变化
@@ -116,4 +181,19 @@
         speedText.text = $"<color=#00ffff><b>{attr.Speed}</b></color>";
         refinementText.text = $"<color=#00ffff><b>{attr.Refinement}</b></color>";
     }
+
+    // A chart hidden mid-animation jumps to its final shape, so it shows that shape when opened again.
+    private void OnDisable()
+    {
+        if (radarTween != null && radarTween.IsActive())
+        {
+            radarTween.Complete();
+        }
+        radarTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillRadarTween();
+    }
 }
